When the dictionary is built, any test object whose repository name can't be read, isn't a string, or is already taken is silently dropped. Callers should be able to find out which objects were left out and get at them, with the dictionary's existing contents unchanged.

The build step calls dictionary.Add with the object's RepositoryName value and swallows every exception in an empty catch. That is right for keeping the rest of the objects, but it erases the evidence. The applet's Controls property returns the result of CreateDictionary over the applet's children, so a script author who looks for a control and does not find it cannot tell whether the control is absent or merely shares its name with another.

I want to keep the tolerant behaviour and only remember what it drops. Letting the exception out would break callers that rely on getting a partial dictionary, and inventing a suffixed key for a duplicate would put made-up names among the real ones. So the catch adds the object to a private ArrayList on the dictionary being built, and a public Skipped property exposes that list through ArrayList.ReadOnly, so nobody outside can alter it. It sits apart from the keyed entries, so lookups and enumeration should give what they give today.

Take two children that both report "Account Name". At present the first is stored, the second makes Add throw, and the second is gone without trace. With the change the first is still stored under that key and Skipped holds exactly the second. For a single child whose name reads as null, Add throws as well: today the result is simply empty, afterwards it is still empty but Skipped has a count of 1.

A null element also lands in the catch, because calling GetProperty on it throws; there is no object to hand back, so I leave it out of Skipped. The list records the build only, so later Add or Remove calls do not touch it. It does keep references to dropped objects for as long as the dictionary lives, which seems acceptable. Tests should pin down the duplicate case, the unreadable name, the null element, and an empty Skipped when every name is distinct.

@@ -41,6 +41,12 @@
 				}
 				catch (System.Exception)
 				{
+					// Remember the object so that a caller can still reach it; a null element has
+					// nothing to report.
+					if (obj != null)
+					{
+						dictionary.skipped.Add(obj);
+					}
 				}
 			}
 
@@ -89,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// the objects that could not be stored when the dictionary was built
+		/// </summary>
+		public ICollection Skipped
+		{
+			get
+			{
+				return(ArrayList.ReadOnly(skipped));
+			}
+		}
+
+		private ArrayList skipped = new ArrayList();
+
+		/// <summary>
 		/// get the enumerator for the dictionary
 		/// </summary>
 		public new IEnumerator GetEnumerator()
